The project lists (hot, product, success, pre-heat, and the one for several statuses) always return every matching project, in one fixed order. A page that shows ten projects still loads them all and has to cut and count the list itself. Callers should be able to ask any of these lists for a single page and get the total number of matches with it. Except for the hot list, they should also be able to choose the same sort orders the project search offers. Projects that tie must not repeat or vanish between pages. Existing calls and search results must stay as they are.

The five list methods share one shape. GetHotProjects filters on one status, orders by ProjectBoosters descending and ends in ToList. GetProjectsStatusList filters on a list of statuses, orders by ProjectOnlineTime descending and ends in ToList as well. GetProductProjects, GetSuccessProjects and GetPreHeatProjects take nothing but a status and hand it to GetProjectsByStatus. None of them has a way to say how many projects are wanted, so the result is always the whole matching set.

The project search already has what is missing here. Its private GetPage counts the query, picks an order from a sort number, then does Skip and Take before ToList, so only one page is materialised. The need is to bring that ability to the lists. Turning a list call into a search call is no real substitute, because the search carries name, industry and initiator arguments that mean nothing to a caller who only wants a status list.

I add overloads with the existing names instead of changing the existing signatures. Today's calls, such as GetHotProjects() or GetSuccessProjects with a single status, keep binding to the methods they bind to now, and those bodies stay untouched. Optional parameters would not work well, since an out count cannot be optional and a caller of the full list would be forced to supply one. The argument order follows the search: filter first, then sort, page number, page size and the count.

Sorting has to come along with paging, and this is the part that is easy to miss. A caller who holds the whole list can reorder it by money raised in memory. A caller who holds one page cannot, because the project with the most money may sit on a page that was never fetched. So the four status-based overloads accept the same sort numbers as the search: 2 for ProjectMoney, 3 for ProjectBoosters, 4 for the ratio of ProjectMoney to ProjectPreSetMoney, anything else for ProjectOnlineTime, all descending.

The hot list is the exception. Being hot means having many supporters, so letting a caller order it by online time would make the name untrue. Its overload takes only the page arguments and passes sort 3, which is the ProjectBoosters ordering the full hot list uses now.

To avoid writing the four orderings twice, I move the switch out of GetPage into a small helper, SortProjects, which returns an IOrderedQueryable. GetPage then calls it and applies the same Skip and Take as before. Each case keeps its expression, so for any sort number the search runs the same ordering it runs now. The ordered return type also matters for the next point, because ThenBy is only available on a query that is known to be ordered.

Ties are the real trap in paging. Supporter counts and amounts repeat easily; several fresh projects may all stand at the same value. A database is free to return equal rows in any order, and two page requests are two separate queries. Without a final key, a project could appear on page one and again on page two while another never shows up at all. The full lists do not suffer from this, since they come back in one piece.

So the list pages add the project id, ascending, as a last key. Take three hot projects with ids 4, 9 and 12, each with 5 boosters, and a page size of 2. Page one is 4 and 9, page two is 12, every time, with a count of 3. I choose ascending because the full list, when values tie, probably comes back in roughly id order, so the pages then read like slices of it.

I keep that last key out of GetPage. The search has the same weakness in principle, but adding the key there could reorder tied rows in results that callers get today, and that is a separate decision. This is why there is a second private method, GetListPage, next to GetPage: it differs by the ThenBy on id and nothing else, and its comment says what the key is for.

Consider a sorted example. Three projects share a status and have raised 300, 1000 and 500. At present GetSuccessProjects returns all three, and a caller wanting the two best funded must sort and cut them itself. With sort 2, page 1 and size 2, the new overload returns 1000 and 500 and sets count to 3; page 2 returns the project with 300 and the same count.

The hot list in the repository's tests holds "hot-b" before "hot-a". Asking for page 1 with size 1 gives "hot-b", page 2 gives "hot-a", and both calls report a count of 2. Page 3 skips two rows and comes back empty, still with count 2, so a caller can tell that it has run past the end rather than that nothing matches.

Page numbers start at 1, as the existing (pageIndex - 1) * pageSize implies, and I state that in the parameter comments. I do not clamp a page number of 0 or below: GetPage does not do so, and two conventions within one class would be worse than one plain rule. Sort 4 likewise inherits the plain division the search uses, so how a target amount of zero behaves is whatever it already is in the search.

The filters match those of the full lists. The hot overload compares ProjectStatus with the same enum value, and the overload for several statuses repeats the HasValue and Contains condition, so a project without a status is left out there too. An empty status list should therefore give an empty page and a count of 0. The three single-status overloads go through one private method, GetProjectsPageByStatus, much as their full versions go through GetProjectsByStatus.

Tests should pin the tie case across two pages, the count on a page past the end, one non-default sort on a status list, and the unchanged result of a paged search with sort 2. One follow-up remains outside this class: the new overloads are public here, but code that holds the repository as IZCProjectsRespository can only reach them once that interface declares them. Services probably do hold it that way, so this has to be checked before a page starts using them.

@@ -24,27 +24,91 @@
             return GetList(m => m.ProjectStatus == status).OrderByDescending(m => m.ProjectBoosters).ToList();
         }
 
+        /// <summary>
+        /// 分页查询热门项目：支持人数多者在前，人数相同时id小者在前
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页项目数</param>
+        /// <param name="count">热门项目总数</param>
+        public List<ZCProjects> GetHotProjects(int pageIndex, int pageSize, out int count)
+        {
+            int status = (int)EnumProjectStatus.项目预热;
+            return GetListPage(GetQuery().Where(m => m.ProjectStatus == status), 3, pageIndex, pageSize, out count);
+        }
+
         public List<ZCProjects> GetProductProjects(EnumProjectStatus status)
         {
             return GetProjectsByStatus(status);
         }
 
+        /// <summary>
+        /// 分页查询GetProductProjects的项目
+        /// </summary>
+        /// <param name="status">项目状态</param>
+        /// <param name="sort">排序方式，与GetProjectsByConditions相同</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页项目数</param>
+        /// <param name="count">符合条件的项目总数</param>
+        public List<ZCProjects> GetProductProjects(EnumProjectStatus status, int sort, int pageIndex, int pageSize, out int count)
+        {
+            return GetProjectsPageByStatus(status, sort, pageIndex, pageSize, out count);
+        }
+
         public List<ZCProjects> GetSuccessProjects(EnumProjectStatus status)
         {
             return GetProjectsByStatus(status);
         }
 
+        /// <summary>
+        /// 分页查询GetSuccessProjects的项目
+        /// </summary>
+        /// <param name="status">项目状态</param>
+        /// <param name="sort">排序方式，与GetProjectsByConditions相同</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页项目数</param>
+        /// <param name="count">符合条件的项目总数</param>
+        public List<ZCProjects> GetSuccessProjects(EnumProjectStatus status, int sort, int pageIndex, int pageSize, out int count)
+        {
+            return GetProjectsPageByStatus(status, sort, pageIndex, pageSize, out count);
+        }
+
         public List<ZCProjects> GetPreHeatProjects(EnumProjectStatus status)
         {
             return GetProjectsByStatus(status);
         }
 
         /// <summary>
+        /// 分页查询GetPreHeatProjects的项目
+        /// </summary>
+        /// <param name="status">项目状态</param>
+        /// <param name="sort">排序方式，与GetProjectsByConditions相同</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页项目数</param>
+        /// <param name="count">符合条件的项目总数</param>
+        public List<ZCProjects> GetPreHeatProjects(EnumProjectStatus status, int sort, int pageIndex, int pageSize, out int count)
+        {
+            return GetProjectsPageByStatus(status, sort, pageIndex, pageSize, out count);
+        }
+
+        /// <summary>
         /// 查询状态在列表中的项目，新上线的在前
         /// </summary>
         public List<ZCProjects> GetProjectsStatusList(List<int> list)
         {
             return GetList(m => m.ProjectStatus.HasValue && list.Contains(m.ProjectStatus.Value)).OrderByDescending(m => m.ProjectOnlineTime).ToList();
+        }
+
+        /// <summary>
+        /// 分页查询状态在列表中的项目
+        /// </summary>
+        /// <param name="list">项目状态列表</param>
+        /// <param name="sort">排序方式，与GetProjectsByConditions相同</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页项目数</param>
+        /// <param name="count">符合条件的项目总数</param>
+        public List<ZCProjects> GetProjectsStatusList(List<int> list, int sort, int pageIndex, int pageSize, out int count)
+        {
+            return GetListPage(GetQuery().Where(m => m.ProjectStatus.HasValue && list.Contains(m.ProjectStatus.Value)), sort, pageIndex, pageSize, out count);
         }
 
         /// <summary>
@@ -177,14 +241,33 @@
         private List<ZCProjects> GetPage(IQueryable<ZCProjects> query, int sort, int pageIndex, int pageSize, out int count)
         {
             count = query.Count();
+            return SortProjects(query, sort).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        private IOrderedQueryable<ZCProjects> SortProjects(IQueryable<ZCProjects> query, int sort)
+        {
             switch (sort)
             {
-                case 2: query = query.OrderByDescending(m => m.ProjectMoney); break;
-                case 3: query = query.OrderByDescending(m => m.ProjectBoosters); break;
-                case 4: query = query.OrderByDescending(m => m.ProjectMoney / m.ProjectPreSetMoney); break;
-                default: query = query.OrderByDescending(m => m.ProjectOnlineTime); break;
+                case 2: return query.OrderByDescending(m => m.ProjectMoney);
+                case 3: return query.OrderByDescending(m => m.ProjectBoosters);
+                case 4: return query.OrderByDescending(m => m.ProjectMoney / m.ProjectPreSetMoney);
+                default: return query.OrderByDescending(m => m.ProjectOnlineTime);
             }
-            return query.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        private List<ZCProjects> GetProjectsPageByStatus(EnumProjectStatus status, int sort, int pageIndex, int pageSize, out int count)
+        {
+            int s = (int)status;
+            return GetListPage(GetQuery().Where(m => m.ProjectStatus == s), sort, pageIndex, pageSize, out count);
+        }
+
+        /// <summary>
+        /// 项目列表分页；排序值相同时按id排序，避免同一项目在不同页重复或遗漏
+        /// </summary>
+        private List<ZCProjects> GetListPage(IQueryable<ZCProjects> query, int sort, int pageIndex, int pageSize, out int count)
+        {
+            count = query.Count();
+            return SortProjects(query, sort).ThenBy(m => m.id).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
     }
 }
